A break node that runs inside a procedure can currently end a loop belonging to the caller. When the procedure is called from a loop body and has no running loop of its own, asking the context for the innermost running loop returns the caller's loop. A procedure's flow should not depend on where it was called from.

The loop lookup should stop at the enclosing procedure call, as the parameter and cache lookups already do, and report no loop when the procedure has none open. Loops inside the procedure, parameters and caches must behave as before.

The context keeps a chain of stack entries, one per open loop or procedure call, and three lookups walk it outwards from `_current`. `TryGetParameter` and `GetCache` both examine an entry and then break if its node is a `ScriptNodeExecuteProcedure`, so neither sees past the call it runs in. `GetForStack` walks the same chain with `entry = entry.Parent` and has no such check. It returns the first `ScriptNodeLoop` it meets, even when a procedure call lies between that loop and the code asking.

`ScriptNodeBreak` is the consumer I know of: it calls `context.GetForStack()` to find its loop. With the present walk, a break placed in a procedure outside any loop gets whatever loop the caller has open. It probably then tells that loop to stop while the procedure body is still running, which nobody reading the procedure's graph would expect. The same procedure called from outside a loop gets null, so its behaviour depends on the call site. `ScriptNodeExecuteProcedure` gives the context a fresh `Labels` dictionary, which suggests that a procedure is meant to have its own flow control.

Take a chain of root, then loop A, then procedure P, with P's body asking for its loop. Today the walk looks at P, which is not a loop, moves to A and returns A. With the boundary respected, the walk looks at P, finds that it is a procedure call, and ends, so the result is null. Now open a loop B inside P, giving root, A, P, B. Both versions return B at the first step, because the innermost entry is tested before any question of going further out arises. Once B has been popped, the chain is back to the first case and the answer should again be null, not A.

The smallest repair would be to copy the two-line check into `GetForStack`. I would rather not have a third copy, since a walk that lacks the rule is exactly how this fault exists. A small private helper, `ParentInProcedure`, can answer the single question of which entry comes next within the same call: null if the entry is a procedure's own, otherwise its `Parent`. All three lookups then use it as their loop step, and the rule has one home.

Cutting the `Parent` link when a procedure is pushed is not an option, because dropping an entry sets `_current` back to `_current.Parent` and the caller's state would be lost. I also considered an iterator yielding the visible entries, but cache lookups are probably frequent during a run, and a plain static method avoids allocating an enumerator for each one.

For parameters and caches the order of events has to stay put. The procedure's own entry must still be examined before the walk stops, because that is where its parameters live. With the helper in the loop step, the body runs for that entry first and only then does the step return null. If P holds `count` as 3 and a loop is open inside it, `GetParameter("count")` passes the loop entry, reaches P and gives 3 both before and after. A key unknown to both entries still falls through to `_pendingParameters`, and a missing cache is still created after the walk.

The visible difference is that `GetForStack` can now return null where it used to return the caller's loop. Null is already its documented answer outside loops, so `ScriptNodeBreak` should be coping with it, but I still have to check that. Any graph that relied on a procedure breaking its caller's loop will stop doing so, which is the intended outcome. The summary comment needs to say that loops beyond the procedure call do not count.

Tests should pin the lookup down on chains of pushed entries: a procedure inside a loop gives null, a loop inside that procedure gives the inner loop, and popping it gives null again. Popping the procedure as well should bring the outer loop back. Two nested loops without a procedure should still give the inner one. Alongside those I want a parameter read and a cache read from a loop inside a procedure, since both now step through the shared helper.

@@ -111,6 +111,18 @@
                 _current = _current.Parent;
         }
 
+        /// <summary>
+        /// The next entry outwards that belongs to the same procedure call, or null when the given
+        /// entry is the call's own or the root. Code in a procedure must not see the parameters,
+        /// caches or loops of its caller, so every lookup made on its behalf steps through here.
+        /// </summary>
+        private static StackEntry ParentInProcedure(StackEntry entry)
+        {
+            if (entry.Node is ScriptNodeExecuteProcedure)
+                return null;
+            return entry.Parent;
+        }
+
         public void PushParameter(string key, object value)
         {
             _pendingParameters[key ?? string.Empty] = value;
@@ -135,12 +147,10 @@
 
         private bool TryGetParameter(string key, out object value)
         {
-            for (var entry = _current; entry != null; entry = entry.Parent)
+            for (var entry = _current; entry != null; entry = ParentInProcedure(entry))
             {
                 if (entry.Parameters.TryGetValue(key, out value))
                     return true;
-                if (entry.Node is ScriptNodeExecuteProcedure)
-                    break;
             }
             return _pendingParameters.TryGetValue(key, out value);
         }
@@ -166,12 +176,10 @@
         {
             var key = id ?? string.Empty;
             ScriptCache cache;
-            for (var entry = _current; entry != null; entry = entry.Parent)
+            for (var entry = _current; entry != null; entry = ParentInProcedure(entry))
             {
                 if (entry.Nodes.TryGetValue(key, out cache))
                     return cache;
-                if (entry.Node is ScriptNodeExecuteProcedure)
-                    break;
             }
             cache = new ScriptCache();
             _current.Nodes.Add(key, cache);
@@ -196,11 +204,13 @@
         }
 
         /// <summary>
-        /// The innermost running loop, or null outside loops.
+        /// The innermost running loop of the enclosing procedure call, or of the script itself
+        /// outside procedures. Null outside loops; a loop that the procedure was called from does
+        /// not count, so a procedure cannot break its caller's loop.
         /// </summary>
         public ScriptNodeLoop GetForStack()
         {
-            for (var entry = _current; entry != null; entry = entry.Parent)
+            for (var entry = _current; entry != null; entry = ParentInProcedure(entry))
             {
                 var loop = entry.Node as ScriptNodeLoop;
                 if (loop != null)
